Releasing an explorer's event provider stops at the first sink whose disconnect the COM source refuses, for instance because the window is already gone. Teardown should disconnect the remaining sinks and leave the provider unconnected, without passing that COM failure to the caller.

Both Finalize methods walk m_aEventSinkHelpers and call Unadvise with each helper's m_dwCookie, and only after the loop do they null the connection point. That works while the source answers every call. When the source is already gone or no longer knows a cookie, Unadvise reports a failing HRESULT, which normally reaches managed code as a COMException. Nothing in the loop handles it, so it leaves the method before the later helpers are reached and before the field is cleared.

Take three helpers with cookies 1, 2 and 3, where the call for 2 fails with 0x80010108. Today 1 is disconnected, the exception escapes, 3 stays advised and m_ConnectionPoint stays set. A second attempt starts again at cookie 1, which is already released and so probably fails straight away. With the failure handled per helper, 1 and 3 are disconnected, 2 is passed over, and the provider ends up unconnected. If all three calls succeed, the sequence is the same as now.

I put the handling inside the loop, around the single call. A finally that only clears the fields would tidy the provider but still abandon cookie 3, and one try around the whole loop has the same flaw. I catch COMException and nothing broader: it is the source's own refusal, and at teardown there is no useful answer to it, since the connection is being dropped anyway. Any other exception still propagates as it does today, so a programming mistake is not hidden.

The two providers follow the same steps, so both need this; otherwise one explorer would tolerate a vanished window and the other would not. The visible difference is that Dispose, which probably runs this code, no longer surfaces a COMException from Unadvise. A test should use a connection point that fails for the middle cookie and check that the last one is still unadvised, that nothing is thrown, and that a second call does no further Unadvise.

@@ -141,7 +141,16 @@
 				// the cookie is what Unadvise takes, so every helper still in the list is
 				// disconnected one by one.
 				foreach (__CSolutionExplorer_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source is gone or has dropped this cookie; go on with the next one.
+					}
+				}
 				// Nulling the connection point only after the loop keeps it usable for every
 				// Unadvise call and then marks the provider as unconnected.
 				m_ConnectionPoint = null;
@@ -167,7 +176,16 @@
 				if (m_ConnectionPoint == null)
 					return;
 				foreach (__DocSolExplorer_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// As above: a sink the source refuses does not keep the others advised.
+					}
+				}
 				// Cleared after the loop, as above, so a repeated call takes the early return.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
